PartialDerivativesFixed describes an object that depends on nothing, so nearly all of its members hold a single expression or nothing at all. Today each one is wrapped in several lines of scaffolding. In the nested evaluator, the members that say the result never changes with time are also scattered between unrelated ones, which hides the one member that says something about derivatives. Please simplify the class so that its fixed answers read at a glance and related answers sit together. Behaviour, signatures, accessibility and results must stay exactly as they are for every caller.

The whole job of this class is to say that a subject has no dependence on any independent variable. That is a small statement, and the code that makes it should be small too. What I find instead is a run of members whose body is one return or one call, each spread over four lines. The reader does more work skipping braces than reading answers.

The nested Evaluator is where this hurts most. It has eight overrides in a row. Two are empty, four return a constant, a parameter or a fresh copy in one statement, one property returns false or true in the same way as its neighbour, and only EvaluatePartialsOfChildren carries a thought worth a comment: a matrix with RowDimension rows and zero columns. That line sits third, with no more weight than the empty methods around it.

The order makes it worse. IsTimeVarying returns false, IsAvailable returns true and GetAvailabilityIntervals hands back consideredIntervals. Those three are one fact told three ways: the answer does not depend on the date. Yet IsTimeVarying comes first and the other two come near the end, with thread safety, the matrix, the reference update and Clone in between. Anyone checking that the three agree has to gather them by eye.

So I want two things, both serving the same end. Members that are a single expression become expression-bodied, and the evaluator's overrides are ordered by what they state. First comes the matrix, then the three answers about time, then thread safety together with the members that deal with the evaluator's own state. Each group gets one short comment giving the reason, since a bare true or false does not explain itself.

I consider pulling the constant answers out into a separate base evaluator that Evaluator would inherit from. I decide against it. There is only one evaluator in this region, so a second type would add a layer and a copy constructor of its own just to hold a few constants. That moves the scaffolding without reducing it. If other evaluators elsewhere repeat the same answers, that is probably worth a shared type, but it is a wider decision than this class should make alone.

I also look at dropping the private CreateEvaluator method and passing a lambda where the method is handed to group.CreateEvaluator. It is tempting, because the method only builds an Evaluator and ignores its group argument. But the group probably uses the delegate it receives to recognise requests it has already served, and a lambda would change which method that delegate points at. I would have to check that before touching it, so the named method stays and only its body gets shorter. The call that passes it is left as it stands.

The outer class follows the same rule. CreatePartialDerivativesWithRespectToNothing, Dimension, Clone, EnumerateDependencies, ComputeCurrentDefinitionHashCode and CreateEvaluator each hold one expression, so each takes the short form. Their expressions are carried over as they are, including the constant 1183604951 in the hash code. EnumerateDependencies returns void, and an expression body is fine there because its expression is a method call.

The two empty overrides, UpdateEvaluatorReferences and Dispose, cannot be expression-bodied, as there is no expression to give. They keep an empty block on the signature line. Removing them is not an option I want to take: they are overrides, the base members may be abstract, and even if they are not, falling back to the base could do something that the empty body deliberately does not do. Dispose in particular does not call the base today, and it still will not.

A concrete case shows that nothing moves. Take a subject whose Dimension is 3. Under the present lines, Dimension on the outer object gives 3, and EvaluatePartialsOfChildren for any date builds a new DenseMatrix with RowDimension rows and 0 columns, which is probably 3 by 0 here. Under the new lines the same property reads the same value, and the same constructor call runs with the same two arguments. It is still a new matrix on each call; I do not want to start sharing one, because a caller may hold or alter what it gets.

The availability side goes the same way. For some date, IsAvailable returns true before and after. If a caller passes a collection holding one interval to GetAvailabilityIntervals, it receives that very collection back, not a copy, both before and after. If it passes null, it gets null back in both forms, since neither looks inside the argument. IsTimeVarying stays false and IsThreadSafe stays true.

Callers should not notice any of this. Point and scalar types such as PointRoot and ScalarFixed call CreatePartialDerivativesWithRespectToNothing with themselves, and several go straight on to GetPartialDerivativesEvaluator with their independent variables and group. The factory keeps its name, parameter and return type, so those calls compile unchanged. Member order inside a private nested class is not something any of them can depend on.

The one outside condition is the language version. Expression-bodied methods and read-only properties need C# 6 or later, which the project probably already allows, but the setting should be confirmed before merging. For that reason I hold to that form and avoid newer conveniences such as pattern variables or throw expressions, which would raise the requirement for no real gain. Long signatures put the expression on the next line so that the width stays reasonable.

No new behaviour needs a new test, but the existing answers are worth pinning if they are not already. A useful test creates the evaluator for a subject of known dimension, checks that the children matrix has that many rows and no columns at two different dates, that IsTimeVarying is false and IsAvailable is true, and that GetAvailabilityIntervals returns the same instance it was given. A second one clones the outer object and compares Dimension. Both should pass on the code as it stands and again afterwards.

@@ -30,34 +30,22 @@
         /// Creates the partial derivatives of <paramref name="subject"/>, which depends on no
         /// independent variable.
         /// </summary>
-        public static PartialDerivativesFixed CreatePartialDerivativesWithRespectToNothing(IPartialDifferentiable subject)
-        {
-            return new PartialDerivativesFixed(subject);
-        }
+        public static PartialDerivativesFixed CreatePartialDerivativesWithRespectToNothing(IPartialDifferentiable subject) =>
+            new PartialDerivativesFixed(subject);
 
         /// <summary>Gets the dimension of the subject.</summary>
-        public int Dimension
-        {
-            get { return m_subject.Dimension; }
-        }
+        public int Dimension => m_subject.Dimension;
 
         /// <inheritdoc/>
-        public override object Clone(CopyContext context)
-        {
-            return new PartialDerivativesFixed(this, context);
-        }
+        public override object Clone(CopyContext context) => new PartialDerivativesFixed(this, context);
 
         /// <inheritdoc/>
-        public override void EnumerateDependencies(DependencyEnumerator enumerator)
-        {
+        public override void EnumerateDependencies(DependencyEnumerator enumerator) =>
             enumerator.EnumerateAnyObject(m_subject);
-        }
 
         /// <inheritdoc/>
-        protected override int ComputeCurrentDefinitionHashCode()
-        {
-            return HashCode.Combine(1183604951, GetDefinitionHashCode(m_subject));
-        }
+        protected override int ComputeCurrentDefinitionHashCode() =>
+            HashCode.Combine(1183604951, GetDefinitionHashCode(m_subject));
 
         /// <inheritdoc/>
         protected override bool CheckForSameDefinition(DefinitionalObject other)
@@ -83,10 +71,8 @@
             return group.CreateEvaluator(CreateEvaluator, independentVariables);
         }
 
-        private PartialDerivativesEvaluator CreateEvaluator(EvaluatorGroup group, IList<IPartialDifferentiable> independentVariables)
-        {
-            return new Evaluator(independentVariables, m_subject);
-        }
+        private PartialDerivativesEvaluator CreateEvaluator(EvaluatorGroup group, IList<IPartialDifferentiable> independentVariables) =>
+            new Evaluator(independentVariables, m_subject);
 
         private sealed class Evaluator : PartialDerivativesEvaluator
         {
@@ -100,44 +86,25 @@
             {
             }
 
-            public override bool IsTimeVarying
-            {
-                get { return false; }
-            }
+            // No children: a matrix with the subject's rows and no columns.
+            public override Matrix EvaluatePartialsOfChildren(JulianDate date) => new DenseMatrix(RowDimension, 0);
 
-            public override bool IsThreadSafe
-            {
-                get { return true; }
-            }
+            // The answer does not depend on the date, so it never varies and is available at all times.
+            public override bool IsTimeVarying => false;
 
-            public override Matrix EvaluatePartialsOfChildren(JulianDate date)
-            {
-                // No children: a matrix with the subject's rows and no columns.
-                return new DenseMatrix(RowDimension, 0);
-            }
+            public override bool IsAvailable(JulianDate date) => true;
 
-            public override void UpdateEvaluatorReferences(CopyContext context)
-            {
-            }
+            public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals) =>
+                consideredIntervals;
 
-            public override object Clone(CopyContext context)
-            {
-                return new Evaluator(this, context);
-            }
+            // This class adds no state of its own, so it has nothing to guard, update or release.
+            public override bool IsThreadSafe => true;
 
-            public override bool IsAvailable(JulianDate date)
-            {
-                return true;
-            }
+            public override object Clone(CopyContext context) => new Evaluator(this, context);
 
-            public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
-            {
-                return consideredIntervals;
-            }
+            public override void UpdateEvaluatorReferences(CopyContext context) { }
 
-            protected override void Dispose(bool disposing)
-            {
-            }
+            protected override void Dispose(bool disposing) { }
         }
     }
 }
